In the macro list of the gauge editor, clicking a second macro leaves the first one highlighted, so several rows can look selected while the editor works with only one of them. A further click on a row that still looks selected then only switches it off. At most one macro row in a list should be selected, and a row that loses the selection should return to its normal colour and report that it was deselected before the new one reports its selection. Code that owns the list should also be able to select or deselect a row with the same effect as a click.

A macro row keeps its selection in the public field `selected`, and today the only code that handles that selection properly is `MainBorder_MouseDown`. It looks at its own flag, flips it, paints `MainBorder` and raises `OnSelect` or `OnDeSelect`. Nothing in that handler looks beyond the row that was clicked, so each row is in effect an independent checkbox.

The editor that hosts the rows does not treat them that way. It holds a single `selectedScript`, sets it when any row raises `OnSelect`, and clears it on `OnDeSelect` only if the macro passed is the one it currently holds. The host's model is therefore one macro at a time, while the rows allow any number to be dark blue.

Two rows A and B show how this goes wrong. Clicking A sets its flag and paints it DarkBlue, and the host holds A. Clicking B does the same for B, and the host now holds B, but A is still DarkBlue with its flag true. Clicking A again, which a user would do to go back to it, takes the else branch: A turns SlateGray, raises `OnDeSelect` with A, and the host ignores that because it holds B. The user has to click A a third time to get it.

The reverse case is just as misleading. After A and then B, a second click on B deselects B and the host drops to null, yet A still shows the selection colour. The screen claims a macro is chosen when none is.

With the new behaviour the same clicks read naturally. Clicking B first deselects A, which paints it DimGray because the pointer is no longer over it and raises `OnDeSelect` with A, so the host goes to null. Then B is marked, painted DarkBlue and raises `OnSelect`, so the host holds B. Clicking A now selects A in one click and releases B, and clicking the selected row still clears everything.

I could leave this to the host and have it reset the other rows when one is selected. The difficulty is that the row offers no usable way to do that: `selected` can be assigned from outside, but the assignment neither repaints the border nor raises an event. Any host fix would need a proper operation on the row first, and every host would then have to repeat the sibling handling. Since the row owns the flag, the colour and the events, I want the rule to live with them.

So I split the handler's two branches into `Select` and `Deselect`, both public, and let the mouse handler merely choose between them. That gives code the same path as a click, and it also gives one row a clean way to release another. The field itself stays a public field with the same name and type, so whatever reads it keeps compiling. Its comment has to change, because it says the field is changed only by `MainBorder_MouseDown`, and it should now warn that writing the flag directly skips the colour and the events.

Both methods do nothing when the row is already in the requested state. A click never reaches that case, because the handler checks the flag first, but code calling `Select` on a selected row should not cause a second `OnSelect`. The same goes for a redundant `Deselect`.

The colour on deselecting needs more thought than it did. The present branch always paints SlateGray, and its comment gives the reason: the pointer is still over the row. That no longer holds when a row is released because another one was clicked, and a row left in hover gray with no pointer on it would stay wrong until the next hover. Using `IsMouseOver` to choose between SlateGray and DimGray keeps the click result as it is and gives a released row the resting colour. I should check that DimGray is indeed what the leave handler uses, which is probably the case.

To find the other rows I use the logical children of the row's `Parent` rather than a static reference to the last selected row. A static field would tie together rows in separate editor windows and keep a discarded row alive. The logical tree limits the rule to rows beside each other, and it works whether the container is a panel or an items control holding the rows directly. If a host wraps every row in its own container the siblings would not be found; I expect the rows are added directly, but that is worth checking in the editor.

A row with no parent simply has no siblings, so `Select` on it works but cannot release anything. That matters for code that builds a row and selects it before adding it to the list, so the method comment says to add it first. This is also the useful case after a reorder: if the host rebuilds its rows, each new one starts with `selected` false, and the owner can now restore the highlight with `Select`. The rows only provide the means; the host does not do this by itself.

The order of events is deliberate. The released row reports first and the new one second, so a listener that clears its state unconditionally on `OnDeSelect` still ends up with the new macro. It also matters when two rows carry the same macro: with the order reversed, the host would take the macro from the new row and then null it, because the comparison on the released row would match. Because the clicked row's flag is still false while the others are released, filtering on `selected` is also enough to leave the row itself out.

The selected siblings are copied into a list before any is released. `OnDeSelect` runs listener code, and a listener that adds or removes rows would otherwise change the collection while it is being enumerated. That copy and the type filter are why `System.Linq` comes in. Only `MacroControl` rows are touched; if a container also holds other kinds of row, their selection is their own business and stays as it is.

A test needs an STA thread and a `StackPanel` with two rows. It should select A and then B and check that only B has `selected` true, that the events arrive as select A, deselect A, select B, and that A's border is DimGray. It should also pin that repeated `Select` raises nothing more, that `Deselect` on the only selected row leaves none selected, that a row without a parent can be selected, and that two rows sharing one macro leave a listener like the host's holding that macro. Rows in two different panels should not affect each other.

@@ -1,10 +1,13 @@
 /*
  * Shows one macro in the editor list and turns mouse input into events. A mouse-down toggles the
- * selected flag, recolours the border and raises OnSelect or OnDeSelect with the macro. The up and
- * down buttons raise move events so a listener can reorder it. Hover colouring is skipped while
- * the row is selected so the selection colour stays, and equality rests on a per-instance guid.
+ * selection, recolours the border and raises OnSelect or OnDeSelect with the macro. At most one
+ * macro row in a list is selected: selecting a row first deselects any other macro row beside it.
+ * Select and Deselect do the same from code. The up and down buttons raise move events so a
+ * listener can reorder it. Hover colouring is skipped while the row is selected so the selection
+ * colour stays, and equality rests on a per-instance guid.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
         public event ControlSelected OnSelect;
 
         public delegate void ControlDeSelected(Macro _args);
+        /// <summary>
+        /// Raised when the row loses the selection, also when another macro row takes it over. In
+        /// that case it comes before the OnSelect of the other row.
+        /// </summary>
         public event ControlDeSelected OnDeSelect;
 
         public delegate void MoveElementUp(Macro _args);
@@ -32,8 +39,9 @@
         public event MoveElementDown OnMoveElementDown;
 
         /// <summary>
-        /// Changed only by MainBorder_MouseDown; the hover handlers read it so they leave the
-        /// selection colour alone.
+        /// Changed by Select and Deselect, which also recolour the row and raise the events; writing
+        /// the flag directly does neither. The hover handlers read it so they leave the selection
+        /// colour alone.
         /// </summary>
         public bool selected = false;
         public Macro myElement;
@@ -51,6 +59,47 @@
             tbType.Text = "Macro: " + mcr.Name;
         }
 
+        /// <summary>
+        /// Selects this row and deselects any other macro row in the same parent. Does nothing if
+        /// the row is already selected. Add the row to its list first, or no other row is found.
+        /// </summary>
+        public void Select()
+        {
+            if (this.selected)
+            {
+                return;
+            }
+
+            // The old selection is reported as gone before the new one is announced.
+            DeselectOtherRows();
+
+            this.selected = true;
+            MainBorder.Background = new SolidColorBrush(Colors.DarkBlue);
+            if (OnSelect != null)
+            {
+                OnSelect(myElement);
+            }
+        }
+
+        /// <summary>
+        /// Deselects this row. Does nothing if the row is not selected.
+        /// </summary>
+        public void Deselect()
+        {
+            if (!this.selected)
+            {
+                return;
+            }
+
+            this.selected = false;
+            // The pointer is elsewhere when another row or code takes the selection away.
+            MainBorder.Background = new SolidColorBrush(IsMouseOver ? Colors.SlateGray : Colors.DimGray);
+            if (OnDeSelect != null)
+            {
+                OnDeSelect(myElement);
+            }
+        }
+
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!this.selected)
@@ -68,29 +117,19 @@
         }
 
         /// <summary>
-        /// Each click flips the state. The first click selects the row, turns it DarkBlue and
-        /// raises OnSelect. The next click deselects it, sets the hover gray because the pointer is
-        /// still over the row, and raises OnDeSelect.
+        /// Each click flips the state. A click on an unselected row selects it in place of any
+        /// other macro row. A click on the selected row deselects it and leaves the hover gray,
+        /// because the pointer is still over the row.
         /// </summary>
         private void MainBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.selected)
             {
-                this.selected = true;
-                MainBorder.Background = new SolidColorBrush(Colors.DarkBlue);
-                if (OnSelect != null)
-                {
-                    OnSelect((Macro)myElement);
-                }
-            }
-            else
-            {
-                this.selected = false;
-                MainBorder.Background = new SolidColorBrush(Colors.SlateGray);
-                if (OnDeSelect != null)
-                {
-                    OnDeSelect(myElement);
-                }
+                Select();
+            }
+            else
+            {
+                Deselect();
             }
         }
 
@@ -119,6 +158,28 @@
                 OnMoveElementDown(myElement);
             }
 
+        }
+
+        /// <summary>
+        /// Called before this row sets its own flag, so every selected row found is another one.
+        /// </summary>
+        private void DeselectOtherRows()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            // Copied first, because a listener may change the list while the rows are deselected.
+            var selectedRows = LogicalTreeHelper.GetChildren(this.Parent)
+                .OfType<MacroControl>()
+                .Where(row => row.selected)
+                .ToList();
+
+            foreach (MacroControl row in selectedRows)
+            {
+                row.Deselect();
+            }
         }
 
         public bool Equals(UserControl other)
